When no generated serializer ships, the fallback protobuf model knows exactly four engine structs and scans exactly one assembly for contracts that inherit [ProtoMember] fields from an unmarked base class. A contract living in another assembly quietly loses those inherited fields, and one holding a Quaternion, say, has no mapping for it. Game code should be able to supply further assemblies and further unannotated types, whether or not the model already exists. Repeating a registration should be harmless, while registering a type again with different members should be refused. What is serialized today must keep its format.

CreateRuntimeModel is where the fallback model gets its knowledge of types, and everything it knows is fixed in the method body. It takes RuntimeTypeModel.Default, lists the members of Vector2, Vector3, Vector4 and Color by name, and then walks the types of typeof(ProtobufSerializer).Assembly. For each contract it climbs to base classes that lack ProtoContractAttribute and adds their [ProtoMember] fields to the contract itself. No caller has a say in either the struct list or the assembly.

Both limits hurt in different ways. The assembly limit is the nastier one, because it is silent. A contract compiled into another assembly is still picked up by protobuf-net through its own attributes, so it serializes, but nothing adds the fields of its unmarked base. Those values simply never reach the bytes. The struct limit is probably louder: protobuf-net most likely refuses a member type it has no contract for.

Take a contract in a second assembly with its own field id under tag 1, deriving from an unmarked base that declares an int field level under tag 10. With id 3 and level 7, the present loop never sees the type, so I expect the output to be the two bytes 08 03, and level comes back as its default. Once that assembly is registered, tag 10 is mapped as well and the bytes become 08 03 50 07, with level restored to 7.

The second example is a Quaternion member. Today only the four listed structs are described, so there is nothing for it. Registered with "x", "y", "z", "w", the names take numbers 1 to 4 in order, as the Vector4 line does already. The identity rotation has only w set to 1, and since protobuf-net normally leaves out zeros, its content should be the single field 25 00 00 80 3F.

The obvious smaller step is to add Quaternion, Rect and a few others to the hard-coded list. I don't want that, because the list would never be finished and would not help a struct from a plugin. Scanning every loaded assembly has the opposite problem: it makes startup pay for all of the engine and library types, and it would start writing inherited fields for contracts nobody has decided to change. Registration keeps the choice with the game.

So the hard-coded data becomes two static collections that start with exactly what the method knows now: s_PlainTypes with the four structs and their member names in the same order, and s_ContractAssemblies with the assembly of ProtobufSerializer. CreateRuntimeModel loops over them, structs first and assemblies second, as before. Without any registration the same members go in with the same numbers, so existing saves are unaffected.

The scan itself moves into AddInheritedMembers, which takes the model and an assembly. The test for contracts, the climb through the bases and the use of member.Tag stay as they are. I need it as a separate method because it has two callers: the construction of the model, and a registration that arrives when the model is already there.

That timing question is the main design point. The model is probably built the first time something is saved or loaded, and game code can't easily tell whether that has happened. If registration only filled the collections, a late call would be ignored without a word, which is the very kind of silence I'm trying to remove. So s_RuntimeModel remembers the fallback once it is fully built, and both registration methods apply their entry to it directly when it is set.

I use a separate field rather than testing whether s_Serializer is a RuntimeTypeModel. Serializer has a public setter, so a caller may have put its own model there, and I should not change a model this class didn't build. When a generated serializer is in use, s_RuntimeModel stays null and the registrations have no effect. That is right, since such a model is fixed when it is generated, and the comments on the two methods should say so.

There is one limit I can't lift. As far as I know, protobuf-net refuses to change a type once it has built the serializer for it, so a registration that comes after that type has been used will probably throw from inside the library. I let that surface. Because the entry is applied to the model before it is recorded, a refused struct isn't remembered as registered. The advice in the comment is to register at startup, before the types are first used.

Repeated calls need care, because adding the same members twice to one type would give them second numbers or clash on a tag. An assembly already in s_ContractAssemblies is therefore skipped, and that includes the assembly that is there from the start. A plain type registered again with the same names in the same order is skipped too, so two independent systems may both ask for Quaternion.

A repeat with different names is another matter. The position of a name is its field number in stored data, so "w", "x", "y", "z" after "x", "y", "z", "w" would mean another format. Quietly keeping the first list would leave the second caller believing in a layout it doesn't have, so this case throws an ArgumentException naming the type and the list in force. The same rule stops anyone from redefining Vector2. I also store a copy of the array, so a caller that reuses its buffer can't alter the layout later.

For existing callers nothing moves. The loaders take ProtobufSerializer.Instance and keep doing so, and both new methods are static, so whatever interface the loaders work through needs no new member. Any visible effect on an existing method comes only after a registration: IsSerializable, for one, asks Serializer.CanSerialize, which should then answer true for the newly described type.

Tests should pin down the unregistered case first: the bytes of a Vector3 and of a contract with an unmarked base in the main assembly must match what is produced now. Then the contract from a second assembly should round-trip its inherited field, registered once before the model exists and once after, in separate processes because RuntimeTypeModel.Default is shared. Last come the repeats: the same Quaternion list twice changes nothing, and a reordered list throws.

@@ -1,5 +1,6 @@
 #define ENABLE_PROTOBUF
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using ProtoBuf;
@@ -65,6 +66,28 @@
 	}
 
     public static TypeModel s_Serializer;
+
+    /// <summary>
+    /// The runtime model built by CreateRuntimeModel, or null while there is none.
+    /// </summary>
+    private static RuntimeTypeModel s_RuntimeModel;
+
+    /// <summary>
+    /// Types without protobuf attributes and their members. The position of a name is its field
+    /// number in saved data, so the order must not change.
+    /// </summary>
+    private static readonly Dictionary<Type, string[]> s_PlainTypes = new Dictionary<Type, string[]>
+    {
+        { typeof(Vector2), new string[] { "x", "y" } },
+        { typeof(Vector3), new string[] { "x", "y", "z" } },
+        { typeof(Vector4), new string[] { "x", "y", "z", "w" } },
+        { typeof(Color), new string[] { "r", "g", "b", "a" } }
+    };
+
+    private static readonly List<Assembly> s_ContractAssemblies = new List<Assembly>
+    {
+        typeof(ProtobufSerializer).Assembly
+    };
 
     public static TypeModel Serializer
     {
@@ -97,18 +120,31 @@
 
     /// <summary>
     /// No generated "*ProtoSerializer" model ships with this build, so protobuf-net's runtime model
-    /// does the work. Engine structs used in contracts get their fields listed, and [ProtoMember]
-    /// fields declared on a base class without [ProtoContract] (ProxySettingsBase) are added to
-    /// each contract that derives from it.
+    /// does the work. Engine structs and other registered plain types get their members listed, and
+    /// the contracts of every registered assembly get the fields they inherit from unmarked bases.
     /// </summary>
     private static TypeModel CreateRuntimeModel()
     {
         RuntimeTypeModel model = RuntimeTypeModel.Default;
-        model.Add(typeof(Vector2), false).Add("x", "y");
-        model.Add(typeof(Vector3), false).Add("x", "y", "z");
-        model.Add(typeof(Vector4), false).Add("x", "y", "z", "w");
-        model.Add(typeof(Color), false).Add("r", "g", "b", "a");
-        foreach (Type type in typeof(ProtobufSerializer).Assembly.GetTypes())
+        foreach (KeyValuePair<Type, string[]> plainType in s_PlainTypes)
+        {
+            model.Add(plainType.Key, false).Add(plainType.Value);
+        }
+        foreach (Assembly assembly in s_ContractAssemblies)
+        {
+            AddInheritedMembers(model, assembly);
+        }
+        s_RuntimeModel = model;
+        return model;
+    }
+
+    /// <summary>
+    /// Adds [ProtoMember] fields declared on a base class without [ProtoContract]
+    /// (ProxySettingsBase) to each contract in the assembly that derives from it.
+    /// </summary>
+    private static void AddInheritedMembers(RuntimeTypeModel model, Assembly assembly)
+    {
+        foreach (Type type in assembly.GetTypes())
         {
             if (type.IsGenericTypeDefinition || !type.IsDefined(typeof(ProtoContractAttribute), false))
             {
@@ -126,7 +162,6 @@
                 }
             }
         }
-        return model;
     }
 
     private byte[] LoadFile(Type t, string fileName)
@@ -173,6 +208,48 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Includes the contracts of one more assembly in the runtime model, so that fields inherited
+	/// from a base class without [ProtoContract] are saved. Call it at startup, before those
+	/// contracts are first used. Has no effect when a generated serializer is in use.
+	/// </summary>
+	public static void RegisterContractAssembly(Assembly assembly)
+	{
+		if (s_ContractAssemblies.Contains(assembly))
+		{
+			return;
+		}
+		if (s_RuntimeModel != null)
+		{
+			AddInheritedMembers(s_RuntimeModel, assembly);
+		}
+		s_ContractAssemblies.Add(assembly);
+	}
+
+	/// <summary>
+	/// Describes a type without protobuf attributes to the runtime model. The members are numbered
+	/// from 1 in the given order, so keep the order once data is saved. Call it at startup, before
+	/// the type is first used. Has no effect when a generated serializer is in use.
+	/// </summary>
+	public static void RegisterPlainType(Type type, params string[] memberNames)
+	{
+		string[] registeredNames;
+		if (s_PlainTypes.TryGetValue(type, out registeredNames))
+		{
+			string registered = string.Join(", ", registeredNames);
+			if (registered != string.Join(", ", memberNames))
+			{
+				throw new ArgumentException(type + " is already registered with the members: " + registered, "memberNames");
+			}
+			return;
+		}
+		if (s_RuntimeModel != null)
+		{
+			s_RuntimeModel.Add(type, false).Add(memberNames);
+		}
+		s_PlainTypes.Add(type, (string[])memberNames.Clone());
+	}
+
 	public bool IsSerializable(Type t)
 	{
 		return Serializer.CanSerialize(t);
